A segment between two points with different heights can only say where it is in plan. Asking for the point at a flattened distance returns Z = 0, and nothing says where the segment reaches a given height, so level and cross-section code has to work that out by hand.

A segment should report its lowest and highest Z, whether it crosses a height (ends included, level segments never), and the point and flattened distance where it does. It should also give the point at a flattened distance with its real height. Questions without a single answer must fail clearly. Existing results stay unchanged.

The segment holds two full 3D points, but what it offers along its length is mostly plan information. The comment on GetPointAtDist says so directly: the distance runs along the flattened segment from StartPoint, and the returned point has Z = 0. Length3D does take height into account, but it returns one total and says nothing about any place in between. The heights are stored and then become unreachable as soon as someone asks about a position on the segment.

The opposite question is missing altogether: given a height, where does the segment reach it? That is the basic step in drawing a level line across a face. The level point code in CrossSectionDrawer already does it by hand. It subtracts StartPoint.Z from the level, divides by dz, and scales dx, dy and dz from the start point, and it does this twice for two segments. That arithmetic depends only on the two end points, so it belongs with them.

A concrete segment shows the gap. Take start (0,0,0) and end (3,4,12), the example the Length3D comment already uses, with a flattened length of 5 and a full length of 13. GetPointAtDist(2.5) gives (1.5,2,0) today, although the segment stands at height 6 there. I want a sibling that takes the same 2.5 and returns (1.5,2,6), and an inverse that takes height 6 and returns either the point (1.5,2,6) or the distance 2.5.

I leave GetPointAtDist as it is. Filling in its Z would be the shortest route, but its comment promises Z = 0, and a caller that draws in plan probably relies on that. A separate GetElevatedPointAtDist makes the choice explicit, and a short pointer in the existing comment tells a reader which of the two keeps the height. It measures distance in plan, just as GetPointAtDist does, so the two can be swapped without converting the argument.

Inside GetElevatedPointAtDist I still build the flattened Line and let it find X and Y. That way the entity goes on deciding which distances are acceptable, and I do not have to invent a second range rule that might disagree with it. Only the height is my own arithmetic: the distance divided by the line's length, applied between the two Z values. Both readings come from one temporary entity, which the using block disposes even when something throws.

The awkward case there is a segment with no flattened length, such as one from (1,1,0) to (1,1,5). Every height on it sits at plan distance zero, so no single height can be returned, and the division would be zero by zero. I throw an InvalidOperationException before asking the line for a point. Two identical end points land in the same branch, which is acceptable, because a distance along such a segment means nothing either.

For the height queries, the rule I need to settle is what counts as crossing. I include both ends, because a level often passes exactly through a vertex, and the edges meeting there should all report it. A level segment never crosses, even at its own height, since every point on it would be an equally good answer. For a triangle with one level edge lying exactly at the requested height, the other two edges still report the two vertices, so the outline of the intersection is not lost.

CrossesElevation is therefore the question to ask first, and GetPointAtElevation and GetDistAtElevation both throw an ArgumentOutOfRangeException whenever it answers false. For the example segment, height 13 is refused rather than extrapolated beyond the end point. A NaN height is refused as well, because every comparison with it is false. Returning a default point would be worse, as (0,0,0) is a perfectly plausible coordinate and would end up in a drawing unnoticed.

I compare heights exactly instead of adding a tolerance. Once the two Z values differ and the requested height lies between them, the ratio stays between zero and one however shallow the segment is, so the division cannot run away. A tolerance would also need a unit, and nothing here tells me what size would suit a drawing. A caller that wants to ignore nearly level edges can compare MinZ and MaxZ itself, which is one reason to make those two public.

The direction of the segment must not matter. With start (3,4,12) and end (0,0,0), height 6 gives (6 - 12) / (0 - 12), which is again 0.5, and the same point (1.5,2,6). The flattened distance is always counted from StartPoint, though, so an asymmetric height shows the difference: height 9 is at 3.75 on the original segment and at 1.25 on the reversed one. That matches how GetPointAtDist already measures.

For the interpolation I weight both ends, start times (1 - ratio) plus end times ratio, instead of adding a scaled difference to the start. The two are equal on paper, but with finite coordinates the weighted form returns exactly the stored coordinate at ratio 0 and at ratio 1. Neighbouring edges that share a vertex then agree on it, which matters to anything that later joins the points up. GetPointAtElevation also uses the requested z directly as the Z of its result, so no rounding creeps into the level itself.

Two comments need attention alongside the new members. The header says each measurement builds a temporary Line, which is not how the height lookups work, so it has to explain that heights are interpolated between the end points. The note on getLine2D refers to the methods above as examples of disposing the line, and with GetPointAtElevation directly above it that would mislead, so it should point to Length2D. Math and the two exception types also call for the System namespace.

Tests should pin the example segment in both directions, each end height returning its exact end point, a height outside the range, a level segment at its own height, and the vertical segment in both families of queries. That last pair is worth having side by side: the vertical segment fails for a plan distance but answers a height properly, with (1,1,2) for height 2 and a flattened distance of 0. A round trip from height to distance and back to a point should agree within a small tolerance. I would leave the hand-written arithmetic in the cross-section code for a later step, since whether it depends on extrapolating past the ends still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a segment between two Teigha points and measures it either flattened onto Z = 0 or in full
  * 3D. Each measurement builds a temporary Line entity through getLine2D or getLine3D and disposes
- * it once the value is read.
+ * it once the value is read. Heights along the segment are interpolated between the two end points
+ * instead, so a height can be turned into a position and a position into a height.
  */
+using System;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
 
@@ -48,6 +50,16 @@
             }
         }
 
+        public double MinZ
+        {
+            get { return Math.Min(StartPoint.Z, EndPoint.Z); }
+        }
+
+        public double MaxZ
+        {
+            get { return Math.Max(StartPoint.Z, EndPoint.Z); }
+        }
+
         /// <summary>
         /// Includes the Z difference, unlike Length2D and GetPointAtDist.
         /// </summary>
@@ -58,7 +70,7 @@
 
         /// <summary>
         /// Distance runs along the flattened segment from StartPoint, so the returned point has Z =
-        /// 0.
+        /// 0. Use GetElevatedPointAtDist to keep the height.
         /// </summary>
         public Point3d GetPointAtDist(double d)
         {
@@ -72,6 +84,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Takes the same flattened distance as GetPointAtDist, but the returned point has the height
+        /// of the segment at that place.
+        /// </summary>
+        public Point3d GetElevatedPointAtDist(double d)
+        {
+            Point3d res = new Point3d();
+
+            using (Line line = this.getLine2D())
+            {
+                double length = line.Length;
+
+                if (length == 0.0)
+                {
+                    throw new InvalidOperationException("The segment has no flattened length to measure along.");
+                }
+
+                Point3d flat = line.GetPointAtDist(d);
+                res = new Point3d(flat.X, flat.Y, interpolate(StartPoint.Z, EndPoint.Z, d / length));
+            }
+
+            return res;
+        }
+
         public double Length2D()
         {
             double res = 0.0;
@@ -85,6 +121,15 @@
         }
 
         /// <summary>
+        /// Flattened distance from StartPoint at which the segment reaches the height z. Throws when
+        /// CrossesElevation is false.
+        /// </summary>
+        public double GetDistAtElevation(double z)
+        {
+            return this.Length2D() * this.getRatioAtElevation(z);
+        }
+
+        /// <summary>
         /// For start (0,0,0) and end (3,4,12), Length3D is 13 while Length2D is 5.
         /// </summary>
         public double Length3D()
@@ -100,7 +145,29 @@
         }
 
         /// <summary>
-        /// Returns a new Line that the caller owns and must dispose, as the methods above do.
+        /// Both ends count as crossed. A level segment never crosses, because it has no single point
+        /// at its height.
+        /// </summary>
+        public bool CrossesElevation(double z)
+        {
+            return MinZ < MaxZ && z >= MinZ && z <= MaxZ;
+        }
+
+        /// <summary>
+        /// For start (0,0,0) and end (3,4,12), height 6 gives (1.5,2,6). Throws when
+        /// CrossesElevation is false.
+        /// </summary>
+        public Point3d GetPointAtElevation(double z)
+        {
+            double ratio = this.getRatioAtElevation(z);
+            double x = interpolate(StartPoint.X, EndPoint.X, ratio);
+            double y = interpolate(StartPoint.Y, EndPoint.Y, ratio);
+
+            return new Point3d(x, y, z);
+        }
+
+        /// <summary>
+        /// Returns a new Line that the caller owns and must dispose, as Length2D does.
         /// </summary>
         public Line getLine2D()
         {
@@ -117,5 +184,23 @@
 
             return new Line(p1, p2);
         }
+
+        private double getRatioAtElevation(double z)
+        {
+            if (!this.CrossesElevation(z))
+            {
+                throw new ArgumentOutOfRangeException("z", z, "The segment does not cross this height.");
+            }
+
+            return (z - StartPoint.Z) / (EndPoint.Z - StartPoint.Z);
+        }
+
+        /// <summary>
+        /// Weights both ends, so that the ratios 0 and 1 return them exactly.
+        /// </summary>
+        private static double interpolate(double start, double end, double ratio)
+        {
+            return start * (1.0 - ratio) + end * ratio;
+        }
     }
 }
